Item rewards in the trophy menu can be drawn as a black silhouette when the menu marks them as not yet acquired, but rewards on the 200-range trophies ignore that mark and always show the item in full colour. This spoils the surprise of their unique items and makes the two kinds of trophy row inconsistent. Those rewards should honour the same not-acquired mark. Essence is the exception: it is a counted currency, so it should stay recognisable, with its amount still readable. Every other reward should look exactly as it does now.

TransferrableItemReward is the odd one out among the rewards that draw an item in a frame. Its Render tests bit 0 of bySpecial to choose the highlighted frame, draws the frame, draws the item and then moves on to the count. It never tests bit 1, and the comment in its constructor says so outright: it has no not-acquired handling. ItemReward and FakeItemReward both read bit 1 and send the item image through the "RenderAsBlack" effect when it is set.

That matters because the base class presents bySpecial as one shared set of flags, with bit 1 meaning that the item is drawn as not yet acquired. The shop menu calls xReward.Render with its render flags without caring which reward subclass it holds, so a flag honoured by one item reward and silently dropped by another shows up as a visual inconsistency. According to the class comment, every 200-range trophy uses the class that drops it, so the gap covers that whole block.

Take a TransferrableItemReward holding some item other than essence with an iAmount of 1, and render it with bySpecial equal to 2. Today bit 0 is clear, so the plain frame is drawn, and the item follows in full colour; bit 1 is never looked at. With the new behaviour the same call draws the plain frame and then the item as a black silhouette. With bySpecial equal to 3, the frame becomes the selected one and the item is still a silhouette. With 0 or 1, the output is what it is today.

Essence needs different treatment. When a trophy is awarded, the game adds the reward amount to iEssence if the item type is _KeyItem_RoguelikeEssence, and it records transferrable items in a list of acquired ones. Essence is therefore a balance that grows, not a thing to discover, and a black blob beside "x5" tells the player less than the icon does. I want essence to stay in full colour whatever bit 1 says.

So a reward of 5 essence rendered with bySpecial equal to 2 gives the same picture before and after: plain frame, coloured icon, then the "x5" text, since 5 is greater than 1. A reward of 1 essence likewise keeps its icon and still shows no count.

FakeItemReward already has the concept I need. Its bShowRewardEvenIfUndiscovered field can clear the not-acquired state and never sets it. I reuse that name in TransferrableItemReward with the same meaning, so someone reading both classes finds one idea and not two. Its Render combines bit 1 with the negation of that field, which keeps the one-way behaviour.

The difference lies in where the value comes from. FakeItemReward takes it as an optional constructor argument. Doing the same here would mean passing true at each place that builds an essence reward, and a forgotten argument would quietly black out a currency icon. Comparing p_enType with _KeyItem_RoguelikeEssence in the constructor settles it once, leaves the constructor signature alone, and gives any later essence reward the right look for free. If a unique item ever has to stay visible, an optional argument can be added at that point.

The quickest route would be to paste the End and Begin sequence into a third Render. I don't want that. ItemReward and FakeItemReward already hold the same frame drawing, the same effect switch and the same restore, down to the 245 and 20 offsets, and TransferrableItemReward repeats the offsets and the frame. A third copy of the batch handling is the kind of thing that drifts, so I move that work into one protected static method, RenderFramedItem, on TrophyReward. Each subclass only decides which image to show, whether the frame is selected, and whether the item is hidden.

For the two existing item rewards this has to be a pure move. ItemReward passes bits 0 and 1 straight through. FakeItemReward keeps choosing between enReal and enFake from bit 2 and keeps its override, then passes the resulting boolean. The position, tint, alpha, origins and scale are the same expressions, and the frame is still drawn before the item. The only ordering difference is that ItemReward looks up its display image before the frame is drawn instead of after, which FakeItemReward already does and which has no effect on what ends up on top.

The batch handling deserves care, because it is a side effect that 200-range rows do not have today. A SpriteBatch takes its effect at Begin, so a silhouette requires ending the caller's batch, opening one with the effect, then ending that and reopening without it. The reopened batch uses fixed states: Deferred, AlphaBlend, PointClamp, DepthStencilState.Default and CullNone. If a caller begins with different settings, for instance a transform matrix, they are lost from that point on.

I accept that because ItemReward already does exactly the same to its callers, and the menu that draws these rows probably handles both kinds through the same path. It still has to be checked that the batch used for the 200-range rows is opened with compatible states, and that the flags passed for them set bit 1 when the trophy has not been earned. I note the reopening in the comment on the shared method so that the next person calling it knows.

The count text comes after the item in TransferrableItemReward, and the order matters there too. By the time the "x" text is drawn, RenderFramedItem has already returned with an ordinary batch open, so the text keeps its shadow and tint even for a hidden item with an amount above 1. I leave the amount visible in that case: it says how many there are, not what the item is. When nothing is hidden, no batch is ended at all, so essence rows cost nothing extra.

Several comments have to follow the code. The one in the TransferrableItemReward constructor that says only bit 0 is read becomes false and goes. The description of bySpecial on the base Render gains the essence exception, and the class summary states the new rule. The explanation of the shared anchor for frame and item belongs with the method that now does the drawing.

A test would need a graphics device, so checking it by eye in the menu is the realistic minimum. It should pin down four things: a non-essence transferrable reward with bit 1 set is black and without it is coloured; essence is coloured in both cases with its count intact; ItemReward and FakeItemReward look unchanged for every combination of the bits they read, including a FakeItemReward built with bShowRewardEvenIfUndiscovered set to true; and whatever is drawn after a hidden reward in the same batch appears normally and is not blackened.

@@ -469,9 +469,45 @@
 			/// Draws into a batch that the caller has already begun. bySpecial is a set of bit
 			/// flags: bit 0 selects the highlighted item frame and bit 1 draws the item as not yet
 			/// acquired. Bit 2, read only by FakeItemReward, shows the real item. The coin and EXP
-			/// rewards ignore bySpecial.
+			/// rewards ignore bySpecial, and TransferrableItemReward ignores bit 1 for essence.
 			/// </summary>
 			public abstract void Render(SpriteBatch spriteBatch, Vector2 v2TopLeft, Color cThisCol, float fAlpha, float fScale, byte bySpecial);
+
+			/// <summary>
+			/// Shared by the rewards that show an item in a frame. Frame and item are both drawn at
+			/// the same v2Pos. Each uses its own texture passed through Utility.PointToVector2 as
+			/// the origin, so the two line up on that shared anchor.
+			/// When bRenderNotAcquired is set, the caller's batch is ended and a new one is left
+			/// open in its place.
+			/// </summary>
+			protected static void RenderFramedItem(SpriteBatch spriteBatch, Texture2D txItem, Vector2 v2TopLeft, Color cThisCol, float fAlpha, float fScale, bool bSelected, bool bRenderNotAcquired)
+			{
+				const int iMinSepFromLeft = 245;
+				const int iSepFromTop = 20;
+				Vector2 v2Pos = v2TopLeft + new Vector2(iMinSepFromLeft, iSepFromTop);
+				Texture2D txBack = bSelected ? InGameMenu.txItemFrame_Selected : InGameMenu.txItemFrame_NotSelected;
+				spriteBatch.Draw(txBack, v2Pos, null, cThisCol*fAlpha, 0.0f, Utility.PointToVector2(txBack), fScale, SpriteEffects.None, 0.0f);
+
+				// Only the item image goes through the "RenderAsBlack" effect from the game's
+				// effect table. The frame was already queued in the caller's batch, and End
+				// flushes it before the effect starts.
+				if (bRenderNotAcquired)
+				{
+					// End then Begin is needed because an effect can only be attached when a batch
+					// begins. The caller must therefore have an active batch, or End will throw.
+					spriteBatch.End();
+					spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone, Program.GetTheGame().dsxEffects["RenderAsBlack"].xEffect);
+				}
+				spriteBatch.Draw(txItem, v2Pos, null, cThisCol*fAlpha, 0.0f, Utility.PointToVector2(txItem), fScale, SpriteEffects.None, 0.0f);
+				if (bRenderNotAcquired)
+				{
+					spriteBatch.End();
+					// The batch is reopened with these fixed states and no effect, not with
+					// whatever settings the caller began with. Anything the caller draws afterward
+					// in this batch uses Deferred, AlphaBlend and PointClamp.
+					spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone);
+				}
+			}
 		}
 		/// <summary>
 		/// Stores a coin count, for example 5000 for CardNovice and 700 for Items25, and draws a
@@ -553,43 +589,11 @@
 				this.enType = enType;
 				enRewardType = RewardType.Item;
 			}
-			/// <summary>
-			/// Frame and item are both drawn at the same v2Pos. Each uses its own texture passed
-			/// through Utility.PointToVector2 as the origin, so the two line up on that shared
-			/// anchor.
-			/// </summary>
 			public override void Render(SpriteBatch spriteBatch, Vector2 v2TopLeft, Color cThisCol, float fAlpha, float fScale, byte bySpecial)
 			{
-				const int iMinSepFromLeft = 245;
-				const int iSepFromTop = 20;
-				Vector2 v2Pos = v2TopLeft + new Vector2(iMinSepFromLeft, iSepFromTop);
-				Texture2D txBack = InGameMenu.txItemFrame_NotSelected;
-				// Bit 0 of bySpecial swaps the plain frame for the selected one. Any other bits
-				// have no effect on the frame.
-				if (Utility.GetBitFromByte(bySpecial, 0)) txBack = InGameMenu.txItemFrame_Selected;
-				spriteBatch.Draw(txBack, v2Pos, null, cThisCol*fAlpha, 0.0f, Utility.PointToVector2(txBack), fScale, SpriteEffects.None, 0.0f);
-
 				Texture2D txItem = ItemCodex.GetItemDescription(enType).txDisplayImage;
-				// When bit 1 is set, only the item image goes through the "RenderAsBlack" effect
-				// from the game's effect table. The frame was already queued in the caller's
-				// batch, and End flushes it before the effect starts.
-				bool bRenderNotAcquired = Utility.GetBitFromByte(bySpecial, 1);
-				if (bRenderNotAcquired)
-				{
-					// End then Begin is needed because an effect can only be attached when a batch
-					// begins. The caller must therefore have an active batch, or End will throw.
-					spriteBatch.End();
-					spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone, Program.GetTheGame().dsxEffects["RenderAsBlack"].xEffect);
-				}
-				spriteBatch.Draw(txItem, v2Pos, null, cThisCol*fAlpha, 0.0f, Utility.PointToVector2(txItem), fScale, SpriteEffects.None, 0.0f);
-				if (bRenderNotAcquired)
-				{
-					spriteBatch.End();
-					// The batch is reopened with these fixed states and no effect, not with
-					// whatever settings the caller began with. Anything the caller draws afterward
-					// in this batch uses Deferred, AlphaBlend and PointClamp.
-					spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone);
-				}
+				// Bit 0 only affects the frame and bit 1 only affects the item image.
+				RenderFramedItem(spriteBatch, txItem, v2TopLeft, cThisCol, fAlpha, fScale, Utility.GetBitFromByte(bySpecial, 0), Utility.GetBitFromByte(bySpecial, 1));
 			}
 		}
 		/// <summary>
@@ -615,12 +619,7 @@
 			}
 			public override void Render(SpriteBatch spriteBatch, Vector2 v2TopLeft, Color cThisCol, float fAlpha, float fScale, byte bySpecial)
 			{
-				const int iMinSepFromLeft = 245;
-				const int iSepFromTop = 20;
-				Vector2 v2Pos = v2TopLeft + new Vector2(iMinSepFromLeft, iSepFromTop);
-				Texture2D txBack = InGameMenu.txItemFrame_NotSelected;
-				// The item image is picked before the frame is drawn, but it is still drawn after
-				// the frame, so it stays on top.
+				// Bit 2 only picks the image. Frame and item are drawn as for ItemReward.
 				Texture2D txItem = ItemCodex.GetItemDescription(Utility.GetBitFromByte(bySpecial,2) ? enReal : enFake).txDisplayImage;
 				bool bRenderNotAcquired = Utility.GetBitFromByte(bySpecial, 1);
 				// This flag is checked after bit 1 has been read, so it can only clear the
@@ -629,25 +628,13 @@
 				{
 					bRenderNotAcquired = false;
 				}
-				if (Utility.GetBitFromByte(bySpecial, 0)) txBack = InGameMenu.txItemFrame_Selected;
-				spriteBatch.Draw(txBack, v2Pos, null, cThisCol*fAlpha, 0.0f, Utility.PointToVector2(txBack), fScale, SpriteEffects.None, 0.0f);
-
-				if (bRenderNotAcquired)
-				{
-					spriteBatch.End();
-					spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone, Program.GetTheGame().dsxEffects["RenderAsBlack"].xEffect);
-				}
-				spriteBatch.Draw(txItem, v2Pos, null, cThisCol*fAlpha, 0.0f, Utility.PointToVector2(txItem), fScale, SpriteEffects.None, 0.0f);
-				if (bRenderNotAcquired)
-				{
-					spriteBatch.End();
-					spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone);
-				}
+				RenderFramedItem(spriteBatch, txItem, v2TopLeft, cThisCol, fAlpha, fScale, Utility.GetBitFromByte(bySpecial, 0), bRenderNotAcquired);
 			}
 		}
 		/// <summary>
 		/// Rewards a count of one item type. Every 200-range trophy in Init uses this type, with
-		/// the count drawn beside the frame. It reports RewardType.Other, not Item.
+		/// the count drawn beside the frame. It reports RewardType.Other, not Item. Bit 1 of
+		/// bySpecial shows the item as not yet acquired, unless the item is essence.
 		/// </summary>
 		public class TransferrableItemReward : TrophyReward
 		{
@@ -658,24 +645,27 @@
 			/// </summary>
 			public ushort iAmount;
 			public Dictionary<ItemDescription, ushort> deniRewardItems = new Dictionary<ItemDescription, ushort>();
+			/// <summary>
+			/// Same meaning as in FakeItemReward: when true, it overrides bit 1, so the item never
+			/// goes through the not-acquired effect.
+			/// </summary>
+			bool bShowRewardEvenIfUndiscovered;
 			public TransferrableItemReward(ItemCodex.ItemTypes p_enType, ushort p_iAmount)
 			{
 				enItemType = p_enType;
 				iAmount = p_iAmount;
-				// Unlike ItemReward, this Render reads only bit 0 of bySpecial. It has no
-				// not-acquired or real/fake handling.
+				// Essence is a currency that is handed out many times over, so there is nothing to
+				// discover and its icon must stay recognisable next to the count.
+				bShowRewardEvenIfUndiscovered = p_enType == ItemCodex.ItemTypes._KeyItem_RoguelikeEssence;
 				enRewardType = RewardType.Other;
 			}
 			public override void Render(SpriteBatch spriteBatch, Vector2 v2TopLeft, Color cThisCol, float fAlpha, float fScale, byte bySpecial)
 			{
-				const int iMinSepFromLeft = 245;
-				const int iSepFromTop = 20;
-				Vector2 v2Pos = v2TopLeft + new Vector2(iMinSepFromLeft, iSepFromTop);
-				Texture2D txBack = InGameMenu.txItemFrame_NotSelected;
 				Texture2D txItem = ItemCodex.GetItemDescription(enItemType).txDisplayImage;
-				if (Utility.GetBitFromByte(bySpecial, 0)) txBack = InGameMenu.txItemFrame_Selected;
-				spriteBatch.Draw(txBack, v2Pos, null, cThisCol*fAlpha, 0.0f, Utility.PointToVector2(txBack), fScale, SpriteEffects.None, 0.0f);
-				spriteBatch.Draw(txItem, v2Pos, null, cThisCol*fAlpha, 0.0f, Utility.PointToVector2(txItem), fScale, SpriteEffects.None, 0.0f);
+				bool bRenderNotAcquired = Utility.GetBitFromByte(bySpecial, 1) && !bShowRewardEvenIfUndiscovered;
+				// The batch open after this call has no effect attached, so the count below is
+				// drawn in its normal colours even when the item is blacked out.
+				RenderFramedItem(spriteBatch, txItem, v2TopLeft, cThisCol, fAlpha, fScale, Utility.GetBitFromByte(bySpecial, 0), bRenderNotAcquired);
 				// A single item shows no multiplier. For example, HelloEvergrind with 5 essence
 				// shows "x5", while EasyClimb with 1 shows nothing.
 				if(iAmount > 1)
